The nitro particle on the health/nitro bar does not actually go away when the bar hides for pause, slow motion or level end. It is only cleared, so it keeps emitting while the bar slides out. After a pause it starts again the moment play resumes, before the bar has slid back in. It can also play at startup before the first slide-in.

The particle should be fully off whenever the bar is hidden. It should start only once the slide-in has finished. Otherwise stray particles show on the pause and results screens.

When the bar should hide, `Update` checks `Time.timeScale < 0.5f`, `MinimapRadar.instance.isPaused` or `GameManager.instance.levelFinished`. In that case it calls `nitroMaxParticle.Clear()` and tweens the object to `x = Screen.width` over 2 seconds. Otherwise it tweens the object into place over 0.5 seconds and relies on the `oncomplete` callback `activateNitroMaxParticle` to call `Play()`. The comment in that branch says the particle only plays once the slide-in completes. The code does not keep that promise.

`ParticleSystem.Clear()` only removes the particles that are alive. It does not stop the system. The system stays playing and keeps emitting as soon as it is simulated again. Take a level that finishes at normal time scale. The hidden branch runs every frame, and each `Update` wipes the particles. The particle system then simulates after `Update` and emits new ones, and those get rendered. The result is a flickering trickle of nitro particles that follows the bar off screen and stays at the edge. A pause with `Time.timeScale` at 0 shows a second case. Nothing is emitted while paused, but the system is still playing. When the scale returns to 1 it resumes emitting at once, about 0.5 seconds before the slide-in tween completes. The later `Play()` from `oncomplete` does nothing because the system never stopped.

Startup has the same gap. The component is created at runtime with `AddComponent<ParticleSystem>()`, and such a system plays on awake by default. The particle is therefore running before the first slide-in has finished.

The fix is a real stop. I stop the system and then clear it when the bar enters the hidden state, using plain `Stop()` followed by `Clear()`. Both are long-standing calls. I avoid the newer overload that takes a stop behaviour, which might not exist on the engine version in use. `Start` does the same stop and clear, so a play-on-awake system waits for its first slide-in.

Once the particle is really stopped, `activateNitroMaxParticle` is the only thing that restarts it. That makes one more race matter. When the hide tween is issued, iTween probably handles the conflict with the running slide-in tween only when the new tween starts, which is likely on the following frame. The old slide-in could complete in between and call `Play()` just after I stopped the system. So I track whether the bar is hidden in a private bool. The hidden branch sets it, the visible branch clears it, and the callback returns early while it is set. The bool also lets the hidden branch stop and clear only on the transition instead of every frame. That is enough now, because nothing else can restart the system while hidden.

I keep issuing `iTween.MoveTo` every frame in both branches, exactly as now. A resized window still changes `Screen.width` and `screenPercentageFixW`, and the per-frame tween is what moves the bar to the new target. The timings, targets and `ignoretimescale` flags stay as they are. I do not move the stop into the visible branch, and I do not stop on every slide-in. While the bar sits in place, the reissued tween completes every 0.5 seconds and calls `Play()` again. On a system that is already playing that call is harmless, and stopping there would make the particle stutter.

Here is what the fix changes in the two cases above. Finishing at time scale 1: the particle stops once on the first hidden frame, and nothing appears during the 2-second slide-out or afterwards. Pause at scale 0 and resume at 1: the system is already stopped, stays dark during the 0.5-second slide-in, and starts when `oncomplete` fires with the flag cleared. The name `activateNitroMaxParticle` stays the same because iTween calls it by name, and the public `nitroMaxParticle` field that scene setup assigns is untouched.

A test should set `levelFinished` with normal time scale and check that `isPlaying` is false and the particle count stays at zero across frames. It should then pause and resume and check that the system is not playing until the slide-in tween completes. It should also call the callback directly while hidden and check that nothing plays.

@@ -8,6 +8,10 @@
     private float valorH;
     private float calcWH;
     public ParticleSystem nitroMaxParticle;
+
+    // True while the bar is hidden (paused, slowed or finished). The nitro particle stays
+    // stopped in that state and only restarts once a slide-in tween completes.
+    private bool barHidden;
 
     private Vector2 radarLocation;
 
@@ -22,6 +26,11 @@
     {
         valorW =  0f;
         valorH = 0f;
+
+        // The particle may be set to play on awake. Keep it stopped until the first slide-in
+        // completes.
+        nitroMaxParticle.Stop();
+        nitroMaxParticle.Clear();
     }
 
     // Update is called once per frame
@@ -89,11 +98,16 @@
         }
 
 
-        // When paused, slowed or finished, the bar slides off to the right edge over 2s. Particles
-        // are cleared first so none are left on screen.
+        // When paused, slowed or finished, the bar slides off to the right edge over 2s. On the
+        // way out the particle is stopped as well as cleared; clearing alone leaves it emitting.
         if (Time.timeScale < 0.5f || MinimapRadar.instance.isPaused || GameManager.instance.levelFinished)
         {
-            nitroMaxParticle.Clear();
+            if (!barHidden)
+            {
+                nitroMaxParticle.Stop();
+                nitroMaxParticle.Clear();
+                barHidden = true;
+            }
             iTween.MoveTo(this.gameObject,
                           iTween.Hash("x", Screen.width,
                                       "time", 2,
@@ -102,8 +116,10 @@
         }
         else
         {
+            barHidden = false;
+
             // ignoretimescale keeps the tween moving whatever Time.timeScale is. The nitro
-            // particle only plays once the slide-in completes.
+            // particle was stopped while hidden, so it only plays once the slide-in completes.
             iTween.MoveTo(this.gameObject,
                           iTween.Hash("x", Screen.width - screenPercentageFixW,
                                       "y", -screenPercentageFixH,
@@ -114,10 +130,15 @@
     }
 
     /// <summary>
-    /// Called by name through iTween's oncomplete, so renaming it breaks the callback.
+    /// Called by name through iTween's oncomplete, so renaming it breaks the callback. Does
+    /// nothing while the bar is hidden, so a slide-in that completes late cannot restart it.
     /// </summary>
     void activateNitroMaxParticle()
     {
+        if (barHidden)
+        {
+            return;
+        }
         nitroMaxParticle.Play();
     }
 }
